When a point table is written as a raster, several points can land in the same cell. Today each point sets the cell for itself, so only one of their values survives, nothing determines which one, and the result gives no hint of it. For dense point data the raster is then hard to justify. Callers should be able to choose that a cell receives the mean, sum, minimum or maximum of its points. The chosen rule should be evident from the stored raster row and the success message. Calls that choose nothing must behave exactly as now.

Schreibe_geom_nach_r builds an empty grid, fills one band with -9999 and hands ST_SetValues an array with one geomval per point. Each point is shifted to the center of the cell whose index is ROUND((x-ulx)/sx), and likewise for y, before it is passed on. The array therefore has as many entries as there are rows with a geometry and a value, no matter how many of them fall into the same cell.

That is the root of the problem. Two points in one cell become two geomvals with identical coordinates, and a cell of a single band can hold only one number. One of the values wins, the other disappears. The inner SELECT has no ORDER BY, so the winner depends on the order in which the database happens to deliver the rows. The method still reports success, and neither the message nor the comment column says that values were dropped.

A concrete case uses the numbers from the existing comment: ulx=100, sx=10, uly=500, sy=-10. A point at x=127, y=473 with wert 4 gives 2.7 and 2.7, so index 3 and 3, and the center 135/465. A second point at x=131, y=468 with wert 10 gives 3.1 and 3.2, again index 3 and 3 and the same center. Under the present lines the array holds (135/465, 4) and (135/465, 10), and the cell ends up as either 4 or 10.

What is right depends on the data. For quantities such as loads the sum is the sensible figure, for measured concentrations the mean, and for a cautious assessment the maximum or minimum. The method cannot infer this from a column called wert, so the caller has to say it. I therefore want a small enum, Zellwertbildung, with Einzelpunkt, Mittelwert, Summe, Minimum and Maximum, passed as a last optional argument.

The default has to be Einzelpunkt, which is today's behaviour. The data package calls this method with three arguments, and that call must keep compiling and keep writing the same raster. Making the mean the default would be tempting, because it is better defined than an arbitrary winner, but it would silently change the figures of existing rasters when they are recalculated. That decision belongs to whoever runs the calculation.

For the other rules the grouping belongs in SQL. Reading the points into the program, combining them there and sending them back would move the whole table over the connection twice, and the present statement deliberately does everything in one INSERT. I put a subquery between the point table and the array: it computes the column and row index with the same ROUND expressions, groups by the two, and applies AVG, SUM, MIN or MAX to g.wert. The outer SELECT then turns each group into exactly one geomval at the cell center.

With the example above, the subquery returns one row with index 3 and 3. Mittelwert writes 7, Summe 14, Minimum 4 and Maximum 10, always at 135/465, and the order of the rows no longer matters. With only the first point in the cell, every rule gives 4, just as today. So choosing a rule changes a raster only where points really share a cell.

Another possibility is to add an ORDER BY to the array and declare the last point the winner. That would make the outcome repeatable, but still throw values away, and there is no column among those used here that would express a meaningful order. ST_Union with an aggregate over many one-point rasters would also work in principle, but it creates a raster per point for something a GROUP BY does directly.

The index expressions must be the same in both paths, otherwise a point could land in a different cell depending on the rule. I keep them as two constants in one helper, ZellenAbfrage, and have a second helper, Zellpunkt, assemble the geomval from a column, a row and a value expression. For Einzelpunkt these yield the SELECT that stands in the statement now, over the same filter on null geometries and null values. The filter also applies before grouping, so a row without a value neither creates a cell nor affects a mean.

GROUP BY 1, 2 refers to the two index columns by position. That spares repeating the long expressions, which contain the parameters ulx, sx, uly and sy. No new parameter is needed, and the aggregate name comes from a fixed switch over the enum. AVG and SUM may return a different numeric type than the wert column, depending on how that is declared, but the explicit cast to geomval brings the value to that type's own number format. The band remains 32BF, so a large sum is stored with single precision; that limit applies to any value written today as well.

An enum variable can hold a number that is not one of its members. The switch throws ArgumentOutOfRangeException in that case rather than falling back to some rule. At present the SQL text is assembled before the try block, so such an exception would escape the method, whereas its other database failures come back with Status false and an Ereignis. I therefore build the statement inside the try block. An unknown rule then ends in the same failure message as a failed insert, and no row is written.

The rule should also stay recognisable later. The comment column currently receives "aus " plus the name of the point table. When a rule other than Einzelpunkt is chosen, I append for example " (Zellwert: Mittelwert)" to that text, and to the table name in the success message. For Einzelpunkt the addition is an empty string, so both texts remain as they are. The comment column gets slightly longer text in the new cases; if it has a tight length limit, that still has to be checked against the table definition. The failure message keeps its present wording.

The summary above the method says that every point sets its cell, which is no longer true for all rules, so it needs to describe the choice and state that Einzelpunkt leaves open which value remains. The explanation of the index calculation moves to where the expressions now live, with its example intact. The enum gets its own description in German like the class summary, because callers will read it when they pick a rule.

A test needs a PostGIS database with a small point table. It should write the two example points under each rule and read cell 135/465 with ST_Value, expecting 7, 14, 4 and 10, and accept either 4 or 10 for Einzelpunkt. A row with a null wert in the same cell must not shift the mean. It should further check that a call with three arguments stores the comment without an addition, that Summe stores it with one, and that a cast such as (Zellwertbildung)99 returns Status false and leaves no raster row behind.

@@ -20,6 +20,26 @@
 namespace MoRE.Vorverarbeitung
 {
     /// <summary>
+    /// Regel, nach der eine Rasterzelle ihren Wert erhält, wenn mehrere Punkte in dieselbe Zelle fallen.
+    /// Liegt nur ein Punkt in der Zelle, liefern alle Regeln dessen Wert.
+    /// </summary>
+    public enum Zellwertbildung
+    {
+        /// <summary>
+        /// Jeder Punkt setzt die Zelle für sich; welcher Wert bei mehreren Punkten bleibt, ist nicht festgelegt.
+        /// </summary>
+        Einzelpunkt = 0,
+        /// <summary>Arithmetisches Mittel aller Punkte der Zelle.</summary>
+        Mittelwert,
+        /// <summary>Summe aller Punkte der Zelle.</summary>
+        Summe,
+        /// <summary>Kleinster Wert der Punkte der Zelle.</summary>
+        Minimum,
+        /// <summary>Größter Wert der Punkte der Zelle.</summary>
+        Maximum
+    }
+
+    /// <summary>
     /// Ein Raster (eine Zeile, Schlüssel id_guid) der PostGIS-Tabelle vv_daten.t_raster_rast mit den Spalten
     /// r (raster), comment, id_guid, id_upper und bezeichner. Statistik und Metadaten des Rasters stehen als
     /// Tags (id_upper = id_guid des Rasters) in vv_daten.t_datenpakete_tags.
@@ -75,24 +95,27 @@
 
         /// <summary>
         /// Schreibt die Punkte (wert, geom) der Geometrietabelle als Raster: Gitter aus Breite/Höhe, linker oberer Ecke und
-        /// Zellgröße des Datenpakets; jeder Punkt setzt die Zelle mit dem nächstgelegenen Gitterindex. Leere Zellen: -9999.
-        /// </summary>
-        public Allgemein.ErfolgUndMeldungen Schreibe_geom_nach_r(mdb MDB, Pggeomtabelle geotabelle, Raster_Datenpaket datenpaket)
+        /// Zellgröße des Datenpakets; jeder Punkt gehört zur Zelle mit dem nächstgelegenen Gitterindex. Leere Zellen: -9999.
+        /// Fallen mehrere Punkte in eine Zelle, bestimmt bildung den Zellwert; ohne Angabe (Einzelpunkt) bleibt einer der
+        /// Werte stehen, ohne dass festgelegt ist, welcher.
+        /// </summary>
+        public Allgemein.ErfolgUndMeldungen Schreibe_geom_nach_r(mdb MDB, Pggeomtabelle geotabelle, Raster_Datenpaket datenpaket,
+            Zellwertbildung bildung = Zellwertbildung.Einzelpunkt)
         {
             var erg = new Allgemein.ErfolgUndMeldungen();
             // Any SRID of zero or below becomes 0. Example: -1 → 0.
             int srid = datenpaket.srid > 0 ? datenpaket.srid : 0;
-            // The raster has w×h cells from the upper-left corner, with scales sx and sy and no
-            // skew. One 32BF band is filled with -9999. Each point is moved to the center of cell
-            // ROUND((x-ulx)/sx). Example: ulx=100, sx=10, x=127 gives index 3 and X=135; uly=500,
-            // sy=-10, y=473 gives index 3 and Y=465. Rows with a null geom or wert are skipped.
-            string sql = "INSERT INTO " + NameKomplett + " (r, comment, id_guid, id_upper, bezeichner) " +
-                "SELECT ST_SetValues(ST_AddBand(ST_MakeEmptyRaster(@w, @h, @ulx, @uly, @sx, @sy, 0, 0, @srid), '32BF'::text, -9999, -9999), 1, " +
-                "ARRAY(SELECT ROW(ST_SetSRID(ST_MakePoint(@ulx + (ROUND((ST_X(g.geom) - @ulx) / @sx) + 0.5) * @sx, " +
-                "@uly + (ROUND((ST_Y(g.geom) - @uly) / @sy) + 0.5) * @sy), @srid), g.wert)::geomval FROM " + geotabelle.NameKomplett + " g " +
-                "WHERE g.geom IS NOT NULL AND g.wert IS NOT NULL), FALSE), @kommentar, @id, @upper, @bez";
+            // The rule is named in the comment column and in the success message. For Einzelpunkt
+            // the addition is empty.
+            string zusatz = bildung == Zellwertbildung.Einzelpunkt ? "" : " (Zellwert: " + bildung + ")";
             try
             {
+                // The raster has w×h cells from the upper-left corner, with scales sx and sy and no
+                // skew. One 32BF band is filled with -9999. The statement is built inside the try
+                // block, so an unknown rule is reported like a failed insert.
+                string sql = "INSERT INTO " + NameKomplett + " (r, comment, id_guid, id_upper, bezeichner) " +
+                    "SELECT ST_SetValues(ST_AddBand(ST_MakeEmptyRaster(@w, @h, @ulx, @uly, @sx, @sy, 0, 0, @srid), '32BF'::text, -9999, -9999), 1, " +
+                    "ARRAY(" + ZellenAbfrage(geotabelle.NameKomplett, bildung) + "), FALSE), @kommentar, @id, @upper, @bez";
                 // This is the shared connection, so the using block disposes only the command.
                 using (var cmd = new NpgsqlCommand(sql, Verbindung()))
                 {
@@ -103,7 +126,7 @@
                     cmd.Parameters.AddWithValue("sx", datenpaket.ScaleXY.Rechts);
                     cmd.Parameters.AddWithValue("sy", datenpaket.ScaleXY.Hoch);
                     cmd.Parameters.AddWithValue("srid", srid);
-                    cmd.Parameters.AddWithValue("kommentar", "aus " + geotabelle.NameKomplett);
+                    cmd.Parameters.AddWithValue("kommentar", "aus " + geotabelle.NameKomplett + zusatz);
                     cmd.Parameters.AddWithValue("id", _id_guid);
                     // A null id_upper or name is passed as DBNull, so the column receives SQL
                     // NULL.
@@ -114,7 +137,7 @@
                 // SRID is set only after the insert succeeded; on failure it keeps its earlier
                 // value.
                 SRID = srid;
-                erg.Meldungen.Add(new Ereignis(false, "Raster " + _id_guid + " aus " + geotabelle.NameKomplett + " nach " + NameKomplett + " geschrieben", false, true, 1));
+                erg.Meldungen.Add(new Ereignis(false, "Raster " + _id_guid + " aus " + geotabelle.NameKomplett + zusatz + " nach " + NameKomplett + " geschrieben", false, true, 1));
             }
             catch (Exception ex)
             {
@@ -170,6 +193,49 @@
             if (_dbpg.connPostgres.State != ConnectionState.Open)
                 _dbpg.connPostgres.Open();
             return _dbpg.connPostgres;
+        }
+
+        /// <summary>
+        /// Query for the geomval array of ST_SetValues: one entry per point for Einzelpunkt, one
+        /// entry per occupied cell for every other rule. Rows with a null geom or wert are skipped.
+        /// </summary>
+        private static string ZellenAbfrage(string punkttabelle, Zellwertbildung bildung)
+        {
+            // A point belongs to cell ROUND((x-ulx)/sx). Example: ulx=100, sx=10, x=127 gives
+            // index 3 and X=135; uly=500, sy=-10, y=473 gives index 3 and Y=465.
+            const string spalte = "ROUND((ST_X(g.geom) - @ulx) / @sx)";
+            const string zeile = "ROUND((ST_Y(g.geom) - @uly) / @sy)";
+            string quelle = " FROM " + punkttabelle + " g WHERE g.geom IS NOT NULL AND g.wert IS NOT NULL";
+            if (bildung == Zellwertbildung.Einzelpunkt)
+                return "SELECT " + Zellpunkt(spalte, zeile, "g.wert") + quelle;
+            // GROUP BY 1, 2 refers to the two index columns of the subquery.
+            return "SELECT " + Zellpunkt("c.spalte", "c.zeile", "c.wert") +
+                " FROM (SELECT " + spalte + " AS spalte, " + zeile + " AS zeile, " + Aggregatfunktion(bildung) + "(g.wert) AS wert" +
+                quelle + " GROUP BY 1, 2) c";
+        }
+
+        /// <summary>
+        /// SQL expression for a geomval at the center of the cell with the given index expressions.
+        /// </summary>
+        private static string Zellpunkt(string spalte, string zeile, string wert)
+        {
+            return "ROW(ST_SetSRID(ST_MakePoint(@ulx + (" + spalte + " + 0.5) * @sx, " +
+                "@uly + (" + zeile + " + 0.5) * @sy), @srid), " + wert + ")::geomval";
+        }
+
+        /// <summary>
+        /// SQL aggregate for a rule that combines all points of a cell.
+        /// </summary>
+        private static string Aggregatfunktion(Zellwertbildung bildung)
+        {
+            switch (bildung)
+            {
+                case Zellwertbildung.Mittelwert: return "AVG";
+                case Zellwertbildung.Summe: return "SUM";
+                case Zellwertbildung.Minimum: return "MIN";
+                case Zellwertbildung.Maximum: return "MAX";
+                default: throw new ArgumentOutOfRangeException(nameof(bildung), bildung, "Unbekannte Zellwertbildung");
+            }
         }
 
         /// <summary>
